Opening a message card works out its action phase in the middle of building the click event. The analytics label is read twice from the card's extras, and two separate results are set inside nested conditions. Make the rule for which label counts readable in one place, so the event and the detail page cannot drift apart. Tracked events and navigation values must stay exactly as they are.

At present NavigateToDetailView starts actionPhase as an empty string, builds the event dictionary with the card title, and then enters two nested conditions. The outer one asks whether Extras contains "analyticsLabel"; the inner one rejects a null, empty or whitespace value. Only in the innermost block do both results get set: actionPhase takes the local analyticsLabel, while the event entry reads card.Extras["analyticsLabel"] again. The key is spelled three times, and one decision feeds two outputs through two different expressions. They agree today, but someone who later adjusts the label for one output can easily forget the other.

The real question is simply "what is this card's action phase?", and the answer is either a usable label or an empty string. I want that answered by a small private static method, GetActionPhase, which takes the card and holds the key and the blank check. The command handler then has a single value to work with: it adds "actionPhase" to the event when that value is non-empty, and hands the same value to the detail page as "ActionPhase". The length check is sufficient because whitespace labels have already become an empty string by then.

I considered only replacing the second indexer read with the existing local. That removes the repeated lookup but leaves the nesting and the variable that is assigned halfway through. Collapsing the lookup into TryGetValue is also tempting, but it depends on the declared type of Extras, which I would have to check first. ContainsKey and the indexer are already used on it, so I keep those and read the value once. The key becomes a local constant, since the helper is the only code here that needs it.

Take a card whose label is "renewal". Under the present lines the event carries the title under "message" and "renewal" under "actionPhase", and the detail page receives "renewal"; the new lines give the same. With a label of three spaces, the inner check fails today, so the event has only "message" and the page gets an empty string. In the new lines the helper returns an empty string, the length check is false, and the outcome is identical. A label such as " renewal " keeps its surrounding spaces in both versions, because nothing trims it, and I state that in the helper's summary so that nobody assumes otherwise.

A card with null Extras still fails before message_clicked is tracked, just as it does now; changing that is a separate decision. The comment on actionPhase needs slight rewording, since the variable no longer starts empty and gets filled in later. Tests should pin down a present label, a missing key and a whitespace label, checking both the event parameters and the "ActionPhase" navigation value each time. A padded label is worth one more case, to confirm that it reaches both places unchanged.

@@ -89,9 +89,9 @@
                 return;
             }
 
-            // Stays empty unless the card has a non-blank analyticsLabel extra, and is passed to
-            // the detail page even when empty.
-            var actionPhase = "";
+            // Empty when the card has no usable analytics label, and passed to the detail page
+            // even then.
+            var actionPhase = GetActionPhase(card);
 
             var analyticsParameters = new Dictionary<string, object>
             {
@@ -100,14 +100,9 @@
 
             // A missing, empty or whitespace label leaves the click event with only the message
             // title.
-            if (card.Extras.ContainsKey("analyticsLabel"))
+            if (actionPhase.Length > 0)
             {
-                var analyticsLabel = card.Extras["analyticsLabel"];
-                if (!string.IsNullOrWhiteSpace(analyticsLabel))
-                {
-                    actionPhase = analyticsLabel;
-                    analyticsParameters.Add("actionPhase", card.Extras["analyticsLabel"]);
-                }
+                analyticsParameters.Add("actionPhase", actionPhase);
             }
 
             _analyticsService.TrackEvent("message_clicked", analyticsParameters);
@@ -126,5 +121,23 @@
 
             await _navigationService.NavigateAsync<MessageDetailView>(navigationParams);
         }
+
+        /// <summary>
+        /// Returns the card's analyticsLabel extra as it stands, without trimming, or an empty
+        /// string when the extra is missing, empty or whitespace.
+        /// </summary>
+        private static string GetActionPhase(MessageCenterCard card)
+        {
+            const string labelKey = "analyticsLabel";
+
+            if (!card.Extras.ContainsKey(labelKey))
+            {
+                return "";
+            }
+
+            var label = card.Extras[labelKey];
+
+            return string.IsNullOrWhiteSpace(label) ? "" : label;
+        }
     }
 }
